Mistakes in the race setup data fail badly or not at all. An unknown track name throws a dictionary error that names neither the track nor the tracks that exist. An odd count of point numbers quietly drops a coordinate. A wrong number of target speeds, two identical neighbouring points, or a path too short for the grid either surface later as unrelated errors or build a broken track. A short AI name list or an out-of-range car model fails with a bare index error. Each of these should fail at once, with a message that says which track, car or menu is wrong and why.

Most of this file builds objects from small hand-kept tables: TrackDefs, CarNames and CarMarkers, and the names in Director.Names. The code trusts those tables completely. When an entry is wrong, the failure either comes from deep inside a loop as a generic runtime error or does not come at all and the track is built misshapen. I want each of those assumptions checked where it is made, with a message that names the thing at fault.

The first gap is the lookup in Track. Today it is `TrackDefs[name]`, and the comment above it admits that a missing entry throws KeyNotFoundException. That exception carries only the framework's stock text about a missing key. It says nothing about which track was asked for or which ones exist. I will keep the exception type, since anything that catches it today should keep working. The lookup becomes a TryGetValue, and on a miss I throw a KeyNotFoundException of my own whose message names the requested track and joins the keys of TrackDefs. A request for "desert" then reads "No track definition for 'desert'. Defined tracks: oval, alpine." instead of the generic text. The order of the keys is whatever the dictionary yields, which in practice is oval first.

The second and larger gap is the content of a TrackDef. The point loop runs to `def.points.Length / 2`, so an odd count silently loses its last number. If someone deletes one number from oval's 22, there are 21 left, the loop builds 10 points, and every point after the damage pairs the wrong numbers. Nothing complains. The speeds array is read by TrackData through targetSpeedsMPH, one entry per player car, but nothing checks that it has CarNames.Length entries. A short array would probably show up later as an index error somewhere in the race code, far from this table. timePerLap is used as the time-out budget, and a zero or negative value would probably time the race out at once.

There is also a geometric trap. The orientation loop calls LookAt on each point toward the next, wrapping with a modulo. If two consecutive points coincide, including the last and the first, LookAt has no direction to work with and the point keeps whatever rotation it had. The smoothed path is then probably degenerate there. A looped path with fewer than three points encloses nothing either.

I will put all of these checks in one private static method placed right after the TrackDefs dictionary, so the rules sit next to the data they govern. Track calls it right after the lookup. The method checks that the points come in pairs, that there are at least three control points, that no point equals the one after it (wrapping at the end, as the LookAt loop does), that speeds has exactly CarNames.Length entries, and that every speed and timePerLap is above zero. I write the positive checks as `!(x > 0)` so that NaN is caught too. Each failure throws InvalidOperationException: the fault lies in the program's own table, not in anything the caller passed. The message starts with the track name and gives the offending count or value. For the odd-count example the message reads "Track 'oval': points must be x, z pairs, but it holds 21 numbers."

I considered running this validation for every track in RegisterRaces, so that a bad table fails at start-up. That would change when failures happen. Today registration always succeeds and only building a scene can fail, and the registration lambdas deliberately defer the work. Validating inside Track keeps that timing and still fails before any GameObject for the track is built. Both current entries pass: oval has 11 distinct neighbouring points and alpine has 12, with three speeds each and positive lap times.

The third gap is the grid. Each slot's distance is `path.Length - 8 - GridGap * i`, and nothing checks that this stays non-negative for the last slot. For a short path the value goes below zero, and what PositionAtDistanceAlong does with a negative distance on a looped path is probably undefined for this purpose: it may clamp, wrap or stack slots. Before the slot array is built, I compute the distance the last slot needs, `8 + GridGap * (GridSlots - 1)`, and throw InvalidOperationException if `path.Length` is shorter. The message gives the track name, the path length, the slot count and the required distance. If GridSlots is 4, for instance, the last slot needs 18.5 units, as the GridGap comment says. The current tracks are loops tens of units across, so they clear this easily.

The fourth gap is in CarPrefabs. The comment already says that Director.Names needs at least GridSlots - 1 entries. When it has fewer, the indexer throws partway through the loop, after some prefabs already exist. I check the count up front with LINQ's Count(), which works whether Director.Names is an array or a list; it is indexed by int, so it is probably one of the two. If it is short I throw InvalidOperationException naming how many names exist and how many the grid needs. I also extend the comment so it says the shortfall is reported.

The fifth gap is Car itself. `model` selects the mass, top speed and acceleration, and for player cars `CarMarkers[model]`. The doc comment says CarNames and CarMarkers must keep the same length and order, but nothing enforces it. I add an ArgumentOutOfRangeException when model falls outside 0 to CarNames.Length - 1. This is a genuine argument error, and the message names the car. I also throw InvalidOperationException for a player car when the two arrays differ in length. The loop in CarPrefabs passes `i % 3`, which is always 0 to 2, so the current calls are unaffected.

The last two places are small helpers that other scenes also use. MakeCurve accepts any x range and any key list. An x range that does not run forward, or a key list that is empty, would probably give division by zero or nothing to read once the curve is sampled. I throw ArgumentException naming the parameter for those two cases only. I deliberately put no constraint on the y range or the key values, because the multiplayer and chase curves use rising ranges with ordinary keys, and Car's top speed is always positive. Swipe with an empty names array would build a menu with no options, which SwipeMenu probably cannot select from. I reject that with an ArgumentException naming the menu. The callers pass Tracks, CarNames and the match tracks, none of which is empty.

Some comments become inaccurate and need fixing. The one in Track that says the indexer throws KeyNotFoundException must now describe the explicit throw and its message. The CarPrefabs comment gains the sentence about the up-front check. No other results change: the same objects are built in the same order, and every line that callers depend on, such as TrackSlots, GridGap, MakeCurve's signature, Clip's null for missing names and RaceHud, behaves as before for valid input.

For tests, I would pin down four things. Every name in Tracks builds a track without throwing. An unknown name throws KeyNotFoundException whose message contains both that name and "oval". Car with model 3 throws ArgumentOutOfRangeException. MakeCurve(5, 5, 0, 1, 0, 1) throws ArgumentException. The TrackDef checks are hard to reach from outside, since the dictionary is private. A test can at least assert that building both tracks still succeeds, and that the grid of each still gives the place numbers the existing track test computes from GridGap.

@@ -59,6 +59,46 @@
 			points = new float[] { 0, -34, 18, -32, 32, -22, 40, -4, 36, 16, 22, 30, 2, 34, -16, 28, -30, 22, -40, 4, -36, -16, -20, -30 } } },
 	};
 
+	// Checks a TrackDef before Track builds from it, so a bad entry fails with a message naming the track and the fault
+	// instead of an index error later in the race or a silently misshapen path.
+	static void ValidateTrackDef(string name, TrackDef def)
+	{
+		if (def.points.Length % 2 != 0)
+		{
+			throw new InvalidOperationException(string.Format("Track '{0}': points must be x, z pairs, but it holds {1} numbers.", name, def.points.Length));
+		}
+		int count = def.points.Length / 2;
+		// A looped path needs at least three corners to enclose anything.
+		if (count < 3)
+		{
+			throw new InvalidOperationException(string.Format("Track '{0}': a looped path needs at least 3 control points, but it has {1}.", name, count));
+		}
+		// Each point faces the next (the last wraps to the first), so neighbours must not coincide.
+		for (int i = 0; i < count; i++)
+		{
+			int j = (i + 1) % count;
+			if (def.points[2 * i] == def.points[2 * j] && def.points[2 * i + 1] == def.points[2 * j + 1])
+			{
+				throw new InvalidOperationException(string.Format("Track '{0}': control points {1} and {2} both sit at ({3}, {4}), so point {1} has no direction to face.", name, i, j, def.points[2 * i], def.points[2 * i + 1]));
+			}
+		}
+		if (def.speeds.Length != CarNames.Length)
+		{
+			throw new InvalidOperationException(string.Format("Track '{0}': speeds needs one entry per player car ({1}), but it has {2}.", name, CarNames.Length, def.speeds.Length));
+		}
+		for (int i = 0; i < def.speeds.Length; i++)
+		{
+			if (!(def.speeds[i] > 0))
+			{
+				throw new InvalidOperationException(string.Format("Track '{0}': the target speed for {1} must be above 0, but it is {2}.", name, CarNames[i], def.speeds[i]));
+			}
+		}
+		if (!(def.timePerLap > 0))
+		{
+			throw new InvalidOperationException(string.Format("Track '{0}': timePerLap must be above 0 seconds, but it is {1}.", name, def.timePerLap));
+		}
+	}
+
 	/// <summary>
 	/// Registers one scene per entry in Tracks, named after the track, plus the singleplayer_race
 	/// scene.
@@ -77,9 +117,14 @@
 	// A track scene: a looped SmoothedPath with TrackPathMetadata, TrackData with its grid, RaceTracker, CullHandler, ground and walls.
 	public static TrackData Track(string name)
 	{
-		// Every name in Tracks needs an entry in TrackDefs, or the dictionary indexer throws
-		// KeyNotFoundException when that scene is built.
-		TrackDef def = TrackDefs[name];
+		// Every name in Tracks needs an entry in TrackDefs. A missing one throws KeyNotFoundException
+		// when that scene is built, naming the track asked for and the tracks that are defined.
+		TrackDef def;
+		if (!TrackDefs.TryGetValue(name, out def))
+		{
+			throw new KeyNotFoundException(string.Format("No track definition for '{0}'. Defined tracks: {1}.", name, string.Join(", ", TrackDefs.Keys.ToArray())));
+		}
+		ValidateTrackDef(name, def);
 		GameObject root = Build.Obj(name, null, new Vector3(0, 0, 1000));
 		Build.Obj(def.marker, root.transform, Vector3.zero);
 		SmoothedPath path = Build.Obj("path", root.transform, Vector3.zero).AddComponent<SmoothedPath>();
@@ -124,6 +169,13 @@
 		track.dustColours = Enumerable.Repeat(new Color(0.5f, 0.4f, 0.3f, 1), 5).ToArray();
 		// One cache is passed by ref to every PositionAtDistanceAlong call in the grid loop.
 		Melrera.Path.DistanceAlongCache cache = new Melrera.Path.DistanceAlongCache();
+		// The last slot sits 8 + GridGap * (GridSlots - 1) before the path's end, so the path must be
+		// at least that long for every slot to land on it.
+		float gridSpan = 8 + GridGap * (GridSlots - 1);
+		if (path.Length < gridSpan)
+		{
+			throw new InvalidOperationException(string.Format("Track '{0}': the path is {1} units long, too short for {2} grid slots, which need {3}.", name, path.Length, GridSlots, gridSpan));
+		}
 		Transform[] slots = new Transform[GridSlots];
 		for (int i = 0; i < GridSlots; i++)
 		{
@@ -159,6 +211,15 @@
 	/// </summary>
 	static Curve MakeCurve(float x0, float x1, float y0, float y1, params float[] keys)
 	{
+		// A curve needs a forward x range to look up along and at least one key to read.
+		if (!(x1 > x0))
+		{
+			throw new ArgumentException(string.Format("Curve x range {0}..{1} must run forward.", x0, x1), "x1");
+		}
+		if (keys.Length == 0)
+		{
+			throw new ArgumentException(string.Format("Curve over {0}..{1} needs at least one key.", x0, x1), "keys");
+		}
 		return new Curve { xAxis = new Mathfx.Range(x0, x1), yAxis = new Mathfx.Range(y0, y1), keys = keys };
 	}
 
@@ -167,7 +228,13 @@
 	public static GameObject[] CarPrefabs(Transform parent)
 	{
 		// Indices 0..2 are the player cars and 3 onward the AI, so there are GridSlots - 1 AI
-		// cars. Director.Names needs at least that many entries.
+		// cars. Director.Names needs at least that many entries; a shorter list fails here with a
+		// message rather than with an index error partway through building the cars.
+		int aiCount = GridSlots - 1, nameCount = Director.Names.Count();
+		if (nameCount < aiCount)
+		{
+			throw new InvalidOperationException(string.Format("Director.Names has {0} entries, but the {1} grid slots need {2} AI car names.", nameCount, GridSlots, aiCount));
+		}
 		GameObject[] cars = new GameObject[2 + GridSlots];
 		for (int i = 0; i < cars.Length; i++)
 		{
@@ -190,6 +257,16 @@
 
 	static GameObject Car(string name, Transform parent, bool player, int model)
 	{
+		// model picks the mass, top speed and acceleration below and, for player cars, the marker, so
+		// it has to index CarNames, and CarMarkers has to line up with CarNames.
+		if (model < 0 || model >= CarNames.Length)
+		{
+			throw new ArgumentOutOfRangeException("model", model, string.Format("Car '{0}': model must be 0..{1}.", name, CarNames.Length - 1));
+		}
+		if (player && CarMarkers.Length != CarNames.Length)
+		{
+			throw new InvalidOperationException(string.Format("CarMarkers has {0} entries but CarNames has {1}; each player car needs its marker.", CarMarkers.Length, CarNames.Length));
+		}
 		GameObject go = Build.Obj(name, parent, Vector3.zero);
 		go.layer = CarLayer;
 		if (player)
@@ -591,6 +668,11 @@
 	// A swipe menu: one option a name, side by side on a panner; swipe to cycle, tap to choose.
 	static SwipeMenu Swipe(string name, Transform page, Vector3 position, string[] names)
 	{
+		// A menu with no options has nothing to show or select.
+		if (names.Length == 0)
+		{
+			throw new ArgumentException(string.Format("Swipe menu '{0}' needs at least one option.", name), "names");
+		}
 		// A 300 by 40 touch area. The panner sits 1 unit toward -z so the option texts are in
 		// front of the box.
 		GameObject go = Build.Box(name, page, position, new Vector3(300, 40, 1));
